Several of the link walks in the diagram object assume the wiring never loops back. The searches that find the connected function block, collect the function list, check for an over-high entry slot, test whether two objects share a connection, and measure a group's span recurse along the link arrays without remembering where they have been. A feedback loop sends them into unbounded recursion, and the "same function" check can spin forever.

Every walk should end on looped wiring without callers having to clear flags first. Loop-free diagrams must give exactly today's results, including a function listed twice when two branches reach it.

The class walks its link arrays recursively in many places. The header comment says some of those walks share per-object bChecked flags that callers must clear first. The walks I care about here use no flag and no other record of visits. GetConnectedFunction follows outputs forward, or inputs backward, and returns the first function block it meets. With bIncludeMultiConnectObj it can instead return the first object marked multi-connected on the side facing the search. For any other neighbour it calls itself on that neighbour. IsSameConnect has the same shape. GetRelativeRect(ref Rect, ...) uses that shape too, and at every hop it widens the rectangle over each non-connector object.

GetConnectedFunctionList and IsExceedPosAtSameConnectedFunction walk forward along every output and recurse into each neighbour. IsConnectedSameFunction hops from function to function in a while (true) loop and stops only when GetConnectedFunction returns null or when it reaches the target.

All of these are fine on a tree or any other acyclic wiring. Nothing stops them once the links form a loop. The connector layout code already handles a line whose far end lies to the left of its near end, so a connector that runs from an output back to an earlier input looks like something the editor can produce. Take two non-function objects, A and B, with A's output 0 linked to B and B's output 0 linked back to A. Today GetConnectedFunction(true, false) on A checks B, finds no function, recurses into B, checks A, recurses into A, and so on until the stack overflows. In .NET that ends the process rather than raising something the editor could catch. The loop in IsConnectedSameFunction fails more quietly. If F1's output leads to F2 and F2's output leads back to F1, and the target is neither, it alternates between F1 and F2 forever.

The cause is simple: these walks remember nothing. The class already has a remembering mechanism in bChecked, but I do not want to use it. That flag is global per object, callers must reset it, and other walks in the class already write to it. Some of those walks probably call GetConnectedFunction partway through their own pass. If the inner search also set or read bChecked, it would trample the outer walk's marks. So each walk gets its own HashSet<DrawObj>, created for that call and dropped when it returns. The caller has nothing to reset, and no other walk is affected.

Each public method keeps its exact signature. It becomes a thin wrapper that starts the set and calls a private overload of the same name. That overload is the old body with the set as an extra parameter, and its recursive calls pass the set along. The overloads cannot clash: the private ones take one more required argument, and the GetRelativeRect one also takes its Rect by ref. Every existing call from other classes therefore still binds to the public version. That includes the DrawObjList path that reaches GetRelativeRect through ComparePos, and the DrawFunction checks.

The kind of set depends on what each walk computes. GetConnectedFunction, IsSameConnect and the ref GetRelativeRect are pure functions of the object and the direction: the first hit, a yes/no answer, and a union of vertical extents. For these a plain visited set is safe. Suppose an object has been explored once, in this direction, without a hit. Exploring it again cannot give a different answer. For the union, exploring it again adds nothing new. I add the neighbour to the set just before recursing into it. If it is already there, I skip only the recursion. The direct checks on the neighbour still run first: is it a function, is it multi-connected on the facing side, is it the object being compared. A function reached through a second branch is therefore still found exactly as today. In GetRelativeRect the GetMaxVertRect call also stays ahead of the skip, and repeating it is harmless. The starting object goes into the set from the beginning, so a loop that returns to it is not followed again.

I give each direction its own set. When the public method is asked for both directions, the wrapper runs the forward search first and then the backward one, each with a fresh set. This matches the old order: the forward loop ran before the backward loop, and the forward result was returned as soon as it was found. The multi-connected test uses a different side in each direction, so one shared set could hide an object from the second pass after the first pass had met it. In a loop-free diagram no object can be reached from the start both forward and backward. Separate sets are still the cleaner rule.

GetConnectedFunctionList and IsExceedPosAtSameConnectedFunction are different. Their documented behaviour depends on visiting a function once for every path that reaches it. Consider A feeding B and C, with B and C both feeding function F. F must be appended twice, and the later visit's entry slot overwrites nConnectorPosForFunction. IsExceedPosAtSameConnectedFunction exists to notice F being entered through a higher slot on one of those paths. A global visited set would list F once and hide the second entry, which would change results for loop-free diagrams too. So these two carry a path set instead: the objects from the start down to the current one. Each call adds itself on entry, returns at once if it was already on the path, and removes itself when it finishes. In the diamond, F leaves the path after the B branch completes, so the C branch reaches it again and lists it. On A→B→A, the second A finds itself already on the path and stops.

IsExceedPosAtSameConnectedFunction has early returns of true. I do not unwind the path before them. A true travels straight up to the public wrapper, which discards the set, so entries left behind are never read. Only the final return false needs the removal. GetConnectedFunctionList has no early exits, so one removal at the end covers it.

In IsConnectedSameFunction I keep the target test first, so a chain that reaches objFunction still returns true as before. After that test, if the object returned by the hop is already in the set, the loop breaks. The set starts with this, so a chain that comes back to the starting function also ends. With the F1/F2 loop and an unrelated target, the loop now sees F1, then F2, then F1 again, breaks, and returns false.

Working through examples: on the two-object loop, GetConnectedFunction(true, false) from A starts with {A}. It checks B, adds B, recurses, sees A as B's neighbour, finds A is not a function, finds it already in the set, skips it, and returns null. Today the same call never returns. On a plain chain A→B→F, every step adds a new object, nothing is skipped, and F is returned as before. In the diamond, the list still holds F twice, with the slot from the C branch, as it does today.

The header comment gets a sentence saying that the flag-free walks keep their own visited sets. The doc comments on the changed methods also describe how loops end. bChecked, bCheckedLastObj, IsConnectedObj and the flag-based GetRelativeRect overload stay exactly as they are. I need System.Collections.Generic for HashSet.

Tests should cover these cases. The two-connector loop should give null from GetConnectedFunction and false from IsSameConnect, and should leave the rectangle from GetRelativeRect(ref ...) finite. The F1/F2 loop should make IsConnectedSameFunction return false for an unrelated target and true for F2. The diamond should still list F twice with the later slot, and IsExceedPosAtSameConnectedFunction should still flag a higher slot on the second branch. A straight chain should give the same answers as before in both directions.

@@ -5,9 +5,12 @@
  * code uses those points to draw, hit-test, detect overlap and lay out connector lines. Recursive
  * walks over the link arrays report open slots, collect the function blocks reachable from a
  * block, and measure the vertical span of connected groups. Several of those walks share
- * per-object bChecked flags, which callers must clear first, and one static flag.
+ * per-object bChecked flags, which callers must clear first, and one static flag. The walks
+ * that follow links without those flags keep their own set of visited objects for each call,
+ * so wiring that loops back ends the walk instead of recursing without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -1160,9 +1163,48 @@
 		/// <summary>
 		/// Depth-first search that only moves forward along outputs or backward along inputs. It
 		/// returns the first function block found, or, with bIncludeMultiConnectObj, the first
-		/// object marked multi-connected on the side facing the search.
+		/// object marked multi-connected on the side facing the search. The forward search runs
+		/// first. Each direction keeps its own visited set, so every object is explored at most
+		/// once per direction and a wiring loop ends the search instead of recursing forever.
 		/// </summary>
 		public DrawObj GetConnectedFunction(Boolean bCheckNext, Boolean bCheckBefore, Boolean bIncludeMultiConnectObj = false)
+		{
+			DrawObj objResult;
+
+			if (bCheckNext)
+			{
+				objResult = GetConnectedFunction(true, false, bIncludeMultiConnectObj, NewVisitedSet());
+				if (objResult != null)
+					return objResult;
+			}
+
+			if (bCheckBefore)
+			{
+				objResult = GetConnectedFunction(false, true, bIncludeMultiConnectObj, NewVisitedSet());
+				if (objResult != null)
+					return objResult;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts a visited set for one walk. The starting object is in it from the beginning, so
+		/// a loop that leads back to it is not explored again.
+		/// </summary>
+		private HashSet<DrawObj> NewVisitedSet()
+		{
+			HashSet<DrawObj> visited = new HashSet<DrawObj>();
+			visited.Add(this);
+			return visited;
+		}
+
+		/// <summary>
+		/// Recursive part of GetConnectedFunction. The checks on a neighbor itself always run; only
+		/// the recursion into a neighbor already in visited is skipped, because that neighbor is
+		/// either being explored further up or was explored before without a result.
+		/// </summary>
+		private DrawObj GetConnectedFunction(Boolean bCheckNext, Boolean bCheckBefore, Boolean bIncludeMultiConnectObj, HashSet<DrawObj> visited)
 		{
 			DrawObj obj, objResult;
 			obj = this;
@@ -1183,7 +1225,10 @@
 					if (objResult.IsFunction())
 						return objResult;
 
-					objResult = objResult.GetConnectedFunction(true, false, bIncludeMultiConnectObj);
+					if (!visited.Add(objResult))
+						continue;
+
+					objResult = objResult.GetConnectedFunction(true, false, bIncludeMultiConnectObj, visited);
 					if (objResult != null)
 						return objResult;
 				}
@@ -1208,7 +1253,10 @@
 					if (objResult.IsFunction())
 						return objResult;
 
-					objResult = objResult.GetConnectedFunction(false, true, bIncludeMultiConnectObj);
+					if (!visited.Add(objResult))
+						continue;
+
+					objResult = objResult.GetConnectedFunction(false, true, bIncludeMultiConnectObj, visited);
 					if (objResult != null)
 						return objResult;
 				}
@@ -1221,10 +1269,24 @@
 		/// Walks forward and appends each function it reaches, recording in
 		/// nConnectorPosForFunction the input slot through which it was entered. The slot is found
 		/// by matching coordinates at zero scroll. A function reached by two paths is added twice,
-		/// and the later visit's slot overwrites the earlier one.
+		/// and the later visit's slot overwrites the earlier one. A loop in the wiring is followed
+		/// only until it returns to an object already on the current path.
 		/// </summary>
 		public void GetConnectedFunctionList(DrawObjList objList, int nPos)
 		{
+			GetConnectedFunctionList(objList, nPos, new HashSet<DrawObj>());
+		}
+
+		/// <summary>
+		/// Recursive part of GetConnectedFunctionList. path holds only the objects on the way from
+		/// the start to this one, not every object seen, so a function reached again through a
+		/// second branch is still visited and listed as before.
+		/// </summary>
+		private void GetConnectedFunctionList(DrawObjList objList, int nPos, HashSet<DrawObj> path)
+		{
+			if (!path.Add(this))
+				return;
+
 			DrawObj obj = this;
 			DrawObj objResult;
 			int nPosNext = -1;
@@ -1249,16 +1311,31 @@
 					// credited with the slot seen at the most recent function entry.
 					nPosNext = objResult.GetConnectorPos(ptOut, ptOrgPos);
 				}
-				objResult.GetConnectedFunctionList(objList, nPosNext);
-			}
-		}
-
-		/// <summary>
-		/// Repeats the walk of GetConnectedFunctionList. It returns true when a listed function is
-		/// reached through a higher input slot than the one recorded for it there.
+				objResult.GetConnectedFunctionList(objList, nPosNext, path);
+			}
+
+			path.Remove(this);
+		}
+
+		/// <summary>
+		/// Repeats the walk of GetConnectedFunctionList, with the same handling of loops. It returns
+		/// true when a listed function is reached through a higher input slot than the one
+		/// recorded for it there.
 		/// </summary>
 		public bool IsExceedPosAtSameConnectedFunction(DrawObjList objList, int nPos)
 		{
+			return IsExceedPosAtSameConnectedFunction(objList, nPos, new HashSet<DrawObj>());
+		}
+
+		/// <summary>
+		/// Recursive part of IsExceedPosAtSameConnectedFunction. An early true ends the whole walk,
+		/// so path only has to be unwound on the way out with false.
+		/// </summary>
+		private bool IsExceedPosAtSameConnectedFunction(DrawObjList objList, int nPos, HashSet<DrawObj> path)
+		{
+			if (!path.Add(this))
+				return false;
+
 			DrawObj obj = this;
 			DrawObj objResult;
 			int nPosNext = -1;
@@ -1292,10 +1369,11 @@
 					Point ptOut = obj.GetConnectorPoint(i+DrawObj.RIGHT_BASE_POS, ptOrgPos);
 					nPosNext = objResult.GetConnectorPos(ptOut, ptOrgPos);
 				}
-				if (objResult.IsExceedPosAtSameConnectedFunction(objList, nPosNext))
+				if (objResult.IsExceedPosAtSameConnectedFunction(objList, nPosNext, path))
 					return true;
 			}
 
+			path.Remove(this);
 			return false;
 		}
 
@@ -1440,7 +1518,29 @@
 		}
 
 		// 이미 연결된 개체 중에 존재
+		/// <summary>
+		/// Searches forward, then backward, for objCompare without passing function blocks or
+		/// multi-connected objects. Each direction keeps its own visited set, so a loop in the
+		/// wiring is not followed again.
+		/// </summary>
 		public Boolean IsSameConnect(DrawObj objCompare, Boolean bCheckNext, Boolean bCheckBefore)
+		{
+			if (bCheckNext)
+			{
+				if (IsSameConnect(objCompare, true, false, NewVisitedSet()))
+					return true;
+			}
+
+			if (bCheckBefore)
+			{
+				if (IsSameConnect(objCompare, false, true, NewVisitedSet()))
+					return true;
+			}
+
+			return false;
+		}
+
+		private Boolean IsSameConnect(DrawObj objCompare, Boolean bCheckNext, Boolean bCheckBefore, HashSet<DrawObj> visited)
 		{
 			DrawObj objNext;
 			DrawObj obj = this;
@@ -1457,7 +1557,8 @@
 					if (objNext.IsFunction()) continue;
                     
 					if (objNext == objCompare) return true;
-					if (objNext.IsSameConnect(objCompare, true, false)) return true;
+					if (!visited.Add(objNext)) continue;
+					if (objNext.IsSameConnect(objCompare, true, false, visited)) return true;
 				}
 
 				obj = this;
@@ -1475,7 +1576,8 @@
 					if (objNext.IsFunction()) continue;
                     
 					if (objNext == objCompare) return true;
-					if (objNext.IsSameConnect(objCompare, false, true)) return true;
+					if (!visited.Add(objNext)) continue;
+					if (objNext.IsSameConnect(objCompare, false, true, visited)) return true;
 				}
 			}
 
@@ -1495,7 +1597,21 @@
 		}
 
 		// 연결된 범위를 구함
+		/// <summary>
+		/// Widens rectPos vertically over every non-connector object reachable forward, backward
+		/// or both. Each direction keeps its own visited set, so a loop in the wiring is not
+		/// followed again.
+		/// </summary>
 		public void GetRelativeRect(ref Rect rectPos, Boolean bCheckNext, Boolean bCheckBefore, Point scrollPos)
+		{
+			if (bCheckNext)
+				GetRelativeRect(ref rectPos, true, false, scrollPos, NewVisitedSet());
+
+			if (bCheckBefore)
+				GetRelativeRect(ref rectPos, false, true, scrollPos, NewVisitedSet());
+		}
+
+		private void GetRelativeRect(ref Rect rectPos, Boolean bCheckNext, Boolean bCheckBefore, Point scrollPos, HashSet<DrawObj> visited)
 		{
 			DrawObj obj, objResult;
 			obj = this;
@@ -1510,7 +1626,10 @@
 					if (objResult.drawKind != DrawKind.Connector)
 						objResult.GetMaxVertRect(ref rectPos);
 
-					objResult.GetRelativeRect(ref rectPos, true, false, scrollPos);
+					if (!visited.Add(objResult))
+						continue;
+
+					objResult.GetRelativeRect(ref rectPos, true, false, scrollPos, visited);
 				}
 
 				obj = this;
@@ -1527,7 +1646,10 @@
 					if (objResult.drawKind != DrawKind.Connector)
 						objResult.GetMaxVertRect(ref rectPos);
 
-					objResult.GetRelativeRect(ref rectPos, false, true, scrollPos);
+					if (!visited.Add(objResult))
+						continue;
+
+					objResult.GetRelativeRect(ref rectPos, false, true, scrollPos, visited);
 				}
 			}
 		}
@@ -1588,9 +1710,14 @@
 		}
 		
 		// 동일 함수 블럭에 연결되어 있는지를 확인
+		/// <summary>
+		/// Hops forward from function to function until objFunction is met. The hops stop when a
+		/// function already passed comes round again, so a loop of functions returns false.
+		/// </summary>
 		public bool IsConnectedSameFunction(DrawObj objFunction)
 		{
 			DrawObj obj = this;
+			HashSet<DrawObj> visited = NewVisitedSet();
 			while (true)
 			{
                 obj = obj.GetConnectedFunction(true, false, true);
@@ -1599,6 +1726,10 @@
 
 				if (objFunction == obj)
 					return true;
+
+				// A chain of functions that leads back to one already passed would repeat forever.
+				if (!visited.Add(obj))
+					break;
 			}
 
 			return false;
